The car request list does not tell a reviewer how much it holds. The grid is paged, so someone who filters by status cannot see how many requests match without clicking through the pages, and a status with no requests may leave a blank space. An exported sheet has the same gap: once saved, nothing on it says which status it covers, how many requests it should hold or when it was produced. Show the chosen status and the total number of matches with the list, even when the total is zero. Carry the same line into the export, together with the export time.

Today bind fetches the requests for a status, hands the first table to grdCar and stops there. The total is known at that moment, since the table holds every returned row, but it is never shown. Because the grid is paged, what a reviewer sees is one page and no hint of the whole. The export has a related gap: toExcelClk turns paging off, binds again and passes the grid to ToExcel under the fixed name carBorrowList, so a sheet of rejected requests and a sheet of unapproved ones come out with the same name and no heading of their own.

The natural place for the summary is bind itself. Paging, filtering, the status actions and the export all want the same line, and the export already goes through bind, so a summary written there follows the data without each handler having to remember it. GridView has a Caption property that renders inside the table, which matters here: a separate label on the page would need markup, and it would not travel into the sheet, because ToExcel is given only the grid.

The count has to come from ds.Tables[0].Rows.Count and not from grdCar.Rows.Count. The latter covers just the rows on the current page, which is exactly the number that misleads. With 23 unapproved requests, binding with "0" shows one page and no total under the present lines; under the new ones the caption reads "未审批：共 23 条申请" on every page.

The status words already exist in grdCar_RowDataBound, as three separate comparisons on the seventh cell. Writing them a second time for the caption would let the two drift apart, so I move them into one small lookup that returns an empty string for anything it does not know. The row handler replaces the cell only when it gets a label. A cell holding "1" still becomes "已批准", and a cell holding some other value, say "3", is still left alone.

That empty result also serves the caption. On first load all statuses are bound together, so the argument is not a single code and no one label fits it. In that case the caption is just the total, for example "共 40 条申请". I prefer this to printing a word for "all", because the code would then have to assume that every unrecognised argument means all statuses.

Zero matches needs care. A GridView bound to no rows, with no empty text or template and no setting to show its header, renders no table at all, and the caption disappears with it, just when "共 0 条申请" is most useful. So bind supplies a short empty text before DataBind, but only if the grid has none, which keeps any wording already set in the markup. Whether the markup sets a caption of its own still has to be checked, as this one would replace it.

The caption is assigned after DataBind, so if the query or the binding throws, the swallowed exception leaves the previous caption beside the previous rows and not a new count over old data. For the export I append the time after the bind and before ToExcel, giving something like "已批准：共 12 条申请，导出时间：2024-03-05 14:20". The time belongs only to the sheet, and any later bind writes the caption afresh, so it cannot pile up on the page. The file name stays carBorrowList, in case someone relies on it.

A test should pin a result set larger than one page and check that the caption gives the full total on the second page as well as the first. It should also cover a status with no requests, the combined first load without a label, the three cell labels plus one unknown code, and an export whose caption carries the status, the total and a time.

@@ -4,7 +4,8 @@
  * then binds all statuses on first load. Each action writes through SqlUpdate or SqlDelete and
  * then rebinds the grid with the status chosen in listStatus, so the change shows while the filter
  * is kept. Approval and rejection are refused once the date returned by selectCarDate has passed.
- * grdCar_RowDataBound turns the status codes in the seventh column into readable labels.
+ * grdCar_RowDataBound turns the status codes in the seventh column into readable labels. The grid
+ * caption names the bound status and the total number of matches, on the page and in the export.
  */
 using System;
 using System.Data;
@@ -53,8 +54,9 @@
         }
     }
      /// <summary>
-     /// Binds grdCar to the requests with the given status; any exception leaves the grid as it
-     /// was.
+     /// Binds grdCar to the requests with the given status and puts the status label and the
+     /// number of matches over all pages into the caption; any exception leaves the rows and the
+     /// caption as they were.
      /// </summary>
      public void bind(string status)
     {
@@ -63,7 +65,16 @@
             Sqlselete findItems = new Sqlselete();
             DataSet ds = findItems.selectAllCaruseItems(status);
             grdCar.DataSource = ds.Tables[0];
+            // Without an empty text the grid may render no table for zero rows, and the caption
+            // would be lost with it.
+            if (grdCar.EmptyDataText == "")
+            {
+                grdCar.EmptyDataText = "没有符合条件的申请";
+            }
             grdCar.DataBind();
+            string label = getStatusLabel(status);
+            string total = "共 " + ds.Tables[0].Rows.Count + " 条申请";
+            grdCar.Caption = label == "" ? total : label + "：" + total;
         }
         catch
         {
@@ -222,13 +233,15 @@
     }
     /// <summary>
     /// Paging is switched off and the data bound again, so the export holds every row matching the
-    /// filter rather than just the current page.
+    /// filter rather than just the current page. The export time is added to the caption for the
+    /// sheet only.
     /// </summary>
     private void toExcelClk()
     {
         this.grdCar.AllowPaging = false;
         string status = listStatus.SelectedValue;
         bind(status);
+        this.grdCar.Caption += "，导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         ToExcel(this.grdCar, "carBorrowList");
         this.grdCar.AllowPaging = true;
         bind(status);
@@ -239,19 +252,29 @@
         {
             // Column index 6 is taken to hold the status: codes "0", "1" and "2" become labels for
             // unapproved, approved and rejected, and any other value stays as it is.
-            string s = e.Row.Cells[6].Text.Trim();
-            if (s == "0")
-            {
-                e.Row.Cells[6].Text = "未审批";
-            }
-            if (s == "1")
-            {
-                e.Row.Cells[6].Text = "已批准";
-            }
-            if (s == "2")
-            {
-                e.Row.Cells[6].Text = "已驳回";
-            }
+            string label = getStatusLabel(e.Row.Cells[6].Text.Trim());
+            if (label != "")
+            {
+                e.Row.Cells[6].Text = label;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the readable label of a single status code, or an empty string for anything else,
+    /// such as several codes passed as one argument.
+    /// </summary>
+    private string getStatusLabel(string status)
+    {
+        switch (status)
+        {
+            case "0":
+                return "未审批";
+            case "1":
+                return "已批准";
+            case "2":
+                return "已驳回";
+            default:
+                return "";
         }
     }
 }
